EntityCacheMappingSystem is harder to read than its small job deserves. The (reel, line) slot type is spelled out as nested tuple generics in the field, the constructor, Map and Update. The same slot goes by different names in different methods. Update also mixes consuming the Cached tag with looking up, copying and dropping a mapping, several levels deep. Give a slot one short name, use one vocabulary for the two ends of a mapping, and flatten Update so its steps are easy to follow. Behaviour and the public surface must stay exactly as they are.

The class keeps a dictionary from one (reel, line) slot to a set of slots that should receive its cache entry. Map fills it, and Update consumes it when an entity carries the Cached component. The logic is sound, so what I want to fix is how much effort it takes to see that. The field is declared as a dictionary of Tuple<int, int> to ISet<Tuple<int, int>>, the constructor repeats the whole thing, and Map and Update spell out parts of it again. Nothing in those signatures says that the pair is a slot.

The naming makes it worse. The summaries on the field and on Map talk about a source slot, but Map calls that slot cached, and Update calls the same thing cacheInfo. At the other end there is referencing in Map, then referencingKeys and key in Update, and a local called simply set. A reader has to work out that these are just two roles. I settle on source and target for the locals, since source is already the word the comments use. The parameters of Map keep their names, because a caller using named arguments would depend on them.

For the type I considered a small struct with reel and line members. It would read better than Item1 and Item2, but Update reads the component with Get<Tuple<int, int>>, so whatever attaches the Cached component presumably stores exactly that tuple. A new struct would force a conversion here or a change on the other side. An alias for the closed type System.Tuple<int, int> gives the short name while remaining the identical type to the compiler, so the Get call asks for the same thing as before. That is why I choose an alias.

The existing alias of Tuple to System.Tuple serves the two Tuple.Create calls in Map. Once Map builds its slots with the constructor of the aliased type, that alias has no remaining purpose, so the new one takes its place. Constructing the tuple directly and going through Tuple.Create yield equal values with the same hash code, so dictionary and set lookups are unaffected, including lookups with a tuple built elsewhere.

Update is the other half. Today it declares an out variable, calls TryGetValue, ignores the boolean result and then tests the variable for null. Only Map puts values into the dictionary, and it always stores a fresh HashSet, so a null set can only mean that the key was missing. Testing the returned boolean says the same thing directly. I also move the lookup, the copying and the removal of the mapping into a private method that returns early when there is no mapping. Update is then left with reading the slot, consuming the tag and handing the slot on, and the copy loop loses two levels of nesting.

Order matters in a few spots and I keep it. The Cached component is removed before the lookup, so a stop with no mapping still has its tag consumed. The mapping is dropped only after the loop, so if a cache write throws, the mapping is still there, as it is now. I also leave the read of the source entry inside the loop. Hoisting it into a local looks tempting, but the cache is behind an interface and I have no need to assume anything about its indexer for a change that is purely about readability.

Take Map(1, 0, 1, 1), Map(1, 0, 1, 2) and then Map(1, 0, 1, 1) again. Under the present lines the key (1, 0) holds a set of two slots, because the repeated pair is absorbed. When an entity tagged with (1, 0) reaches Update, the tag goes, the entry at (1, 0) is written to (1, 1) and (1, 2), and the key is removed. The new lines build the same key and the same two-element set, and make the same two writes before the same removal. For an entity tagged (3, 0) with nothing mapped, the present code finds null and skips the block, while the new method gets false from TryGetValue and returns. In both cases the tag is gone and the cache is untouched.

Callers need no adjustment. The symbol enumerators call Map with four integers, and the reel engine constructs the system from an engine and a cache and calls ClearReferences. None of those signatures change, and the alias is local to this source file, so it does not leak into anyone else's code.

A test for this should pin behaviour rather than structure: two targets for one source both receive the entry, a second stop on the same source without a new Map call copies nothing, and an unmapped stop loses its Cached component without any cache write. A target equal to its own source is worth including too, since it just writes the entry back to where it was read. All of these should hold equally before and after the cleanup.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Utils;
-using Tuple = System.Tuple;
+// A (reel, line) slot, in the same form as the value of the Cached component.
+using SlotKey = System.Tuple<int, int>;
 using Evtero.Entities;
 using ReelsEngine.Components;
 
@@ -20,7 +21,7 @@
         /// Maps a source slot to the set of slots that take its entry; the HashSet makes repeated
         /// Map calls for the same pair count once.
         /// </summary>
-        private readonly IDictionary<Tuple<int, int>, ISet<Tuple<int, int>>> _references;
+        private readonly IDictionary<SlotKey, ISet<SlotKey>> _references;
         private readonly IEntityCache _entityCache;
         private readonly Index _cachedIndex;
         private readonly IArrayHolder<Entity> _cachedHolder;
@@ -28,7 +29,7 @@
         public EntityCacheMappingSystem(Engine engine, IEntityCache entityCache)
             : base(engine)
         {
-            _references = new Dictionary<Tuple<int, int>, ISet<Tuple<int, int>>>();
+            _references = new Dictionary<SlotKey, ISet<SlotKey>>();
             _entityCache = entityCache;
             _cachedIndex = engine.GetComponentIndex(ComponentNames.Cached);
 
@@ -42,15 +43,15 @@
         /// </summary>
         public void Map(int reelIndex, int lineIndex, int referencingReelIndex, int referencingLineIndex)
         {
-            var cached = Tuple.Create(reelIndex, lineIndex);
-            var referencing = Tuple.Create(referencingReelIndex, referencingLineIndex);
-            ISet<Tuple<int, int>> set;
-            if (!_references.TryGetValue(cached, out set))
+            var source = new SlotKey(reelIndex, lineIndex);
+            var target = new SlotKey(referencingReelIndex, referencingLineIndex);
+            ISet<SlotKey> targets;
+            if (!_references.TryGetValue(source, out targets))
             {
-                set = new HashSet<Tuple<int, int>>();
-                _references[cached] = set;
+                targets = new HashSet<SlotKey>();
+                _references[source] = targets;
             }
-            set.Add(referencing);
+            targets.Add(target);
         }
 
         public void ClearReferences()
@@ -63,26 +64,35 @@
             var cachedArray = _cachedHolder.Array;
             foreach (var cachedEntity in cachedArray)
             {
-                var cacheInfo = cachedEntity.Get<Tuple<int, int>>(_cachedIndex);
+                var source = cachedEntity.Get<SlotKey>(_cachedIndex);
                 // The tag is consumed even when no mapping exists, so each stop is handled in one
                 // Update.
                 cachedEntity.RemoveComponent(ComponentNames.Cached);
+                CopyToTargets(source);
+            }
+        }
 
-                ISet<Tuple<int, int>> referencingKeys;
-                _references.TryGetValue(cacheInfo, out referencingKeys);
-                if (referencingKeys != null)
-                {
-                    foreach (var key in referencingKeys)
-                    {
-                        // Copies whatever the cache holds at the source slot now, which
-                        // AfterBrakingSystem has just set to the stopped symbol.
-                        _entityCache[key.Item1, key.Item2] = _entityCache[cacheInfo.Item1, cacheInfo.Item2];
-                    }
-                    // Mappings are one-shot; a slot must be mapped again for the next stop, and
-                    // ClearReferences drops all pending ones.
-                    _references.Remove(cacheInfo);
-                }
+        /// <summary>
+        /// Copies the source slot's entry into every slot mapped to it, then drops the mapping.
+        /// Does nothing when the source slot has no mapping.
+        /// </summary>
+        private void CopyToTargets(SlotKey source)
+        {
+            ISet<SlotKey> targets;
+            if (!_references.TryGetValue(source, out targets))
+            {
+                return;
             }
+
+            foreach (var target in targets)
+            {
+                // Copies whatever the cache holds at the source slot now, which
+                // AfterBrakingSystem has just set to the stopped symbol.
+                _entityCache[target.Item1, target.Item2] = _entityCache[source.Item1, source.Item2];
+            }
+            // Mappings are one-shot; a slot must be mapped again for the next stop, and
+            // ClearReferences drops all pending ones.
+            _references.Remove(source);
         }
     }
 }
